Document numbers in generated file names are written without leading zeros, so exported files sort as 1, 10, 11, 2 in Explorer and in most downstream tools. Today nothing in a document name pattern can change that. Any extra text inside the document number token, such as a width, is rejected as an unknown token.

A pattern should be able to ask for a zero-padded document number of a chosen width, for example four digits giving 0003. The setup dialog should show and offer this in its localized form. It must survive the round trip between the shown and the stored pattern. Existing patterns must evaluate exactly as before.

Evaluate walks the normalized pattern token by token. The document number token is handled by a single case that appends `documentNumber.ToString(CultureInfo.InvariantCulture)`, which always gives the shortest form. Every other token text falls into the default branch. That branch only accepts tokens starting with `IndexToken` and looks up an index value with that name. Anything else throws "Unknown token: {…}". So there is no way to express a width, and file names built with a document number sort in text order rather than number order once a batch has ten or more documents.

The fix is an optional width after the token name, separated by a colon: `{DocumentNumber:4}` in the stored form and `{Document number:4}` in the dialog. The colon already serves as the separator in `Index:Name`, so it reads naturally next to the existing syntax. It does not collide with it, because the index prefix is recognized as a whole before any width is considered. I add a `WidthSeparator` constant and a `DocumentNumberToken` constant. The constant replaces the literal "DocumentNumber" in the token table and in the switch case, so the name is spelled once. A switch case on a const string stays legal.

In Evaluate, the plain `{DocumentNumber}` case stays exactly as it is, so every pattern stored today yields the same text. The width form reaches the default branch. There I check whether the token starts with the document number name followed by the separator, and if so hand the rest to a new helper. Only afterwards does it fall through to the index lookup. The helper parses the width with `NumberStyles.None` and the invariant culture. That refuses signs, spaces and an empty width. It accepts widths from 1 up to `MaxWidth`, which I set to 10 because an int never has more than ten digits. Anything outside that throws "Invalid width in token: {…}", in the same style as the other exceptions here. The number is formatted with the standard "D" specifier plus the width. That pads with zeros and never truncates, so 12345 with width 4 stays 12345.

Example: the pattern "{BatchName}/{DocumentNumber:4}" with batch name "Batch7" and document number 3. Under the present lines, the second token is not a known case and does not start with "Index:", so Evaluate throws "Unknown token: {DocumentNumber:4}". Under the new lines it gives "Batch7/0003". The plain pattern "{BatchName}/{DocumentNumber}" gives "Batch7/3" both before and after.

Translate needs the same awareness, or the dialog would show the stored width form untouched. Today it first looks the whole token up in `Tokens`, then checks for the index prefix, and otherwise returns the match unchanged. So Localize("{DocumentNumber:4}") currently returns "{DocumentNumber:4}". I reorder it to test the index prefix first. That is safe because no known token in either form starts with "Index:" or "@", so no token that matched before now takes a different path. An index field name containing a colon also stays whole.

For the other tokens, Translate splits at the first separator, looks up only the name part, and re-attaches the suffix after the renamed token. Localize("{DocumentNumber:4}") then gives "{Document number:4}", and Normalize turns that back into "{DocumentNumber:4}". The round-trip test that localizes a stored pattern and normalizes it again keeps holding for the new form.

I considered limiting the suffix handling in Translate to the document number token only. Keeping it generic is simpler and harmless. A stored "{YYYY:2}" now shows as "{Year:2}" instead of "{YYYY:2}", but Evaluate rejects it either way as an unknown token. Suffixes on tokens other than the document number are still not supported.

A separate table of format options per token would also be possible. For now only the document number has a meaningful width, since the date parts are already fixed-width and the batch name and index values are free text. A table would add machinery with nothing else to drive it. If width or formatting is later wanted for numeric index values, that needs a different separator anyway, because the index field name after "Index:" may itself contain a colon.

The menu should offer the new form so users discover it. MenuItems returns the token entries followed by the index fields. I put one extra entry between them: "Document number (4 digits)", inserting `{Document number:4}`. The inserted text comes from Localize applied to the normalized form built from the constants, so the localized token name is never typed twice. The default width of 4 gets its own constant, used in both the label and the token. The existing entries and the index field entries keep their texts and relative order.

The comments need updating. The class summary now mentions the width form in both spellings. The summary of Evaluate names the new exception. The summary of Translate says the width suffix is kept. The parameters `reserved` and `now` are left alone, because callers pass them today and nothing in this change concerns them.

Tests should pin down several cases. `{DocumentNumber:4}` with number 3 gives "0003". Width 1 leaves the number as is. A number longer than the width is not cut. Plain `{DocumentNumber}` is unchanged. `{DocumentNumber:}`, `{DocumentNumber:0}`, `{DocumentNumber:11}` and `{DocumentNumber:x}` each throw. Localize and Normalize round-trip "{BatchName}/{DocumentNumber:4}", and "{Index:Name}" still localizes to "{@Name}".

@@ -12,8 +12,9 @@
     /// <summary>
     /// A document name pattern: text with tokens in braces. The stored (normalized) form uses
     /// fixed token names, the setup dialog shows the localized form; "{Index:Name}" stands for
-    /// the value of index field Name and is shown as "{@Name}". A "/" in the result makes
-    /// sub-folders.
+    /// the value of index field Name and is shown as "{@Name}". The document number may carry a
+    /// width, "{DocumentNumber:4}" shown as "{Document number:4}", which pads it with zeros.
+    /// A "/" in the result makes sub-folders.
     /// </summary>
     internal class EvaluateDocumentName : EvaluateText
     {
@@ -21,12 +22,16 @@
 
         const string IndexToken = "Index:";
         const string LocalIndexToken = "@";
+        const string DocumentNumberToken = "DocumentNumber";
+        const char WidthSeparator = ':';
+        const int DefaultWidth = 4;
+        const int MaxWidth = 10;
 
         // Normalized token, localized token, menu text.
         static readonly string[][] Tokens =
         {
             new[] { "BatchName", "Batch name", "Batch name" },
-            new[] { "DocumentNumber", "Document number", "Document number" },
+            new[] { DocumentNumberToken, "Document number", "Document number" },
             new[] { "YYYY", "Year", "Year (batch start)" },
             new[] { "MM", "Month", "Month (batch start)" },
             new[] { "DD", "Day", "Day (batch start)" },
@@ -39,7 +44,7 @@
 
         /// <summary>
         /// Replaces every token of the normalized pattern. Date parts come from start. An unknown
-        /// token, an unknown index field or a stray brace throws.
+        /// token, an unknown index field, an invalid document number width or a stray brace throws.
         /// </summary>
         internal string Evaluate(string pattern, string batchName, DateTime start, int documentNumber, int reserved, DateTime now, KfxIndexValue[] values)
         {
@@ -52,7 +57,7 @@
                 switch (token)
                 {
                     case "BatchName": result.Append(batchName); break;
-                    case "DocumentNumber": result.Append(documentNumber.ToString(CultureInfo.InvariantCulture)); break;
+                    case DocumentNumberToken: result.Append(documentNumber.ToString(CultureInfo.InvariantCulture)); break;
                     case "YYYY": result.Append(start.ToString("yyyy", CultureInfo.InvariantCulture)); break;
                     case "MM": result.Append(start.ToString("MM", CultureInfo.InvariantCulture)); break;
                     case "DD": result.Append(start.ToString("dd", CultureInfo.InvariantCulture)); break;
@@ -60,6 +65,11 @@
                     case "mm": result.Append(start.ToString("mm", CultureInfo.InvariantCulture)); break;
                     case "ss": result.Append(start.ToString("ss", CultureInfo.InvariantCulture)); break;
                     default:
+                        if (token.StartsWith(DocumentNumberToken + WidthSeparator))
+                        {
+                            result.Append(PaddedNumber(documentNumber, token.Substring(DocumentNumberToken.Length + 1), token));
+                            break;
+                        }
                         KfxIndexValue value = token.StartsWith(IndexToken) ? values.FirstOrDefault(v => v.Name == token.Substring(IndexToken.Length)) : null;
                         if (value == null)
                             throw new Exception("Unknown token: {" + token + "}");
@@ -79,6 +89,18 @@
             return text;
         }
 
+        /// <summary>
+        /// Writes the number with at least the given count of digits, padded with zeros. A longer
+        /// number is not cut. A width that is not a whole number from 1 to MaxWidth throws.
+        /// </summary>
+        static string PaddedNumber(int number, string width, string token)
+        {
+            int digits;
+            if (!int.TryParse(width, NumberStyles.None, CultureInfo.InvariantCulture, out digits) || digits < 1 || MaxWidth < digits)
+                throw new Exception("Invalid width in token: {" + token + "}");
+            return number.ToString("D" + digits.ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+        }
+
         internal string Normalize(string text)
         {
             return Translate(text, 1, 0, LocalIndexToken, IndexToken);
@@ -90,25 +112,32 @@
         }
 
         /// <summary>
-        /// Renames the known tokens from one form to the other and leaves everything else as is.
+        /// Renames the known tokens from one form to the other, keeping a width suffix such as ":4",
+        /// and leaves everything else as is. Index tokens are taken whole, colons included.
         /// </summary>
         static string Translate(string text, int from, int to, string indexFrom, string indexTo)
         {
             return TokenPattern.Replace(text, match =>
             {
                 string token = match.Groups[1].Value;
-                string[] known = Tokens.FirstOrDefault(t => t[from] == token);
-                if (known != null)
-                    return "{" + known[to] + "}";
                 if (token.StartsWith(indexFrom))
                     return "{" + indexTo + token.Substring(indexFrom.Length) + "}";
+                int separator = token.IndexOf(WidthSeparator);
+                string name = separator < 0 ? token : token.Substring(0, separator);
+                string suffix = separator < 0 ? string.Empty : token.Substring(separator);
+                string[] known = Tokens.FirstOrDefault(t => t[from] == name);
+                if (known != null)
+                    return "{" + known[to] + suffix + "}";
                 return match.Value;
             });
         }
 
         protected override IEnumerable<KeyValuePair<string, string>> MenuItems(KfxIndexValue[] values)
         {
+            string width = DefaultWidth.ToString(CultureInfo.InvariantCulture);
+            string paddedNumber = Localize("{" + DocumentNumberToken + WidthSeparator + width + "}");
             return Tokens.Select(t => new KeyValuePair<string, string>(t[2], "{" + t[1] + "}"))
+                .Concat(new[] { new KeyValuePair<string, string>("Document number (" + width + " digits)", paddedNumber) })
                 .Concat(values.Select(v => new KeyValuePair<string, string>("Index field: " + v.Name, "{" + LocalIndexToken + v.Name + "}")));
         }
     }
